While taking alarm photos, the only look anyone gets at a picture is the small thumbnail in the corner. It is too small to show whether a label or serial number is sharp, so a bad shot is noticed only after leaving the camera.

Tapping the thumbnail should open the latest photo across the whole screen, with a Close button that leads back to the camera. After closing, the camera page should carry on as before: live picture still refreshing, side menu swipe still off. Taps while a capture is being handled should do nothing.

The camera page gives one piece of feedback per capture. Both result handlers make frmImg visible, put an image source on imgStore, and write the count into lblImageCount. Nothing else on that path lets a person look at the picture, so whoever photographs an alarm has to judge focus and framing from a corner thumbnail. The need is for a larger view of the same picture, reached without giving up the capture session.

The picture itself is already in hand. In both handlers the thumbnail source is a lambda that wraps a byte array in a MemoryStream: on iOS the array comes back from the IRotedImage service, and on other platforms it is the captured array itself. The array is only reachable from inside that lambda, though, so a tap handler has nothing to open. I need the page to remember the bytes behind the current thumbnail.

The two handlers carry the same iOS and non-iOS branches for the thumbnail. Remembering the bytes in each would mean four assignments that have to stay in step. I would rather move the choice into one method, ShowThumbnail, which picks the bytes, stores them in lastPhoto and sets the source. With an iOS capture A whose rotated form is R, the present lines show R on imgStore and keep nothing. The new lines show R and also hold R. On Android the thumbnail shows A, and A is held. What appears on the thumbnail is the same in both cases.

I considered showing the stamped bytes instead, since those are what is stored. The existing comment says that on iOS the saved bytes are produced from the image as received, while the thumbnail goes through the rotation service. A review built from the saved bytes could therefore probably appear turned on iOS. Using the thumbnail's own bytes guarantees that the enlarged picture matches the one that was tapped. The cost is that the date stamp is absent from the review, which does not matter for judging sharpness.

For the view itself, an overlay inside the page is the other option. That depends on how the page's markup is laid out, and it would have to sit above a live camera view, which tends to be awkward on native renderers. A modal page with a black background, an Image set to AspectFit and a Close button depends on none of that and works in either orientation, because the image is simply fitted into whatever space there is. I build it in code, as it has only two elements.

Pushing a page has a consequence here that I cannot ignore. When the camera page disappears, isPageDisappeard becomes true, and the timer callback returns false as soon as it sees that. OnAppearing does start a timer again, but it does not set the flag back. Suppose the page is left at 10.2 seconds and shown again at 15. The old timer ends at its next tick, the new one ticks at about 16, finds the flag still true and ends as well. The texture refresh would then never run again on that page.

So OnAppearing has to clear the flag. Clearing it alone opens a different hole. If the page is left at 10.2 and is back at 10.7, the old timer has not ticked in between. It finds the flag false at 11 and carries on, while OnAppearing has started another one beside it. Each quick look at a photo could add one more timer. I therefore track whether a timer is alive: OnAppearing returns early when one is, and the callback marks it as finished in the same branch that returns false.

With that in place, the first example gives one timer that ends around 11 and a new one that starts at 15 and keeps ticking. The second gives a single timer that runs straight through. The early return is safe where it stands because starting the timer is the last thing OnAppearing does. The comment in OnDisappearing that promises the timer stops at its next tick becomes untrue for a quick return, so I reword it.

The side menu swipe has the same shape. OnDisappearing sets IsGestureEnabled to true on the flyout page, and it is probably switched off only when the camera page is built. After a review the swipe would be live over the camera. Setting it to false in OnAppearing restores it on every return, and on the first appearance it should merely repeat the value already there.

Next is when a tap should be ignored. Before the first capture there is no picture, so a null lastPhoto returns at once. That also covers a case where frmImg has been made visible but the iOS rotation has thrown. During a capture the flash overlay is visible; the handler hides it only after the thumbnail and the count are updated. Covering the camera in the middle of that could disturb the capture, so I use the overlay's visibility as the sign to do nothing.

Two quick taps on the thumbnail could push two review pages. A flag set before the push and cleared in a finally block covers the transition, and after it the review page lies over the thumbnail. The Close button has the matching problem, since a second press could pop something else or throw. It disables itself before popping and comes back only if the pop fails. Both handlers log and report exceptions in the way the rest of the page does.

Memory deserves a thought, as this page forces collections freely. The thumbnail's lambda already captures the byte array, so holding a reference to the same array adds no copy, and each capture replaces the previous one. Keeping every photo of the session for browsing would be a different matter, and the page does not need it to answer whether the last shot came out well.

The constructor keeps its signature. The alarm and smoke alarm pages create this page with an inventory id and a section name, and those calls work unchanged. I attach the tap recogniser to frmImg in the constructor, which keeps the whole feature in this class and needs no change to the markup.

Tests should pin down that a tap before any capture pushes nothing, that a tap while the overlay is visible pushes nothing, that a tap after a capture pushes one page, and that two rapid taps still push one. For the timer, they should leave and return both before and after a tick and expect exactly one running timer each time. How the native camera view resumes after being covered by a modal page still has to be checked on a real Android and iOS device, as does the Android back button on the review page.

@@ -3,7 +3,8 @@
  * as a photo attached to that section's single "Photos" item. On each capture result, the page
  * stamps the image with the current time through PhotoProcessing and saves it with SavePhotos,
  * which finds or creates the item row before inserting the photo. It then updates a thumbnail and
- * a running count. While the page is shown, a one-second timer asks the camera to refresh its
+ * a running count; tapping the thumbnail opens the latest photo over the whole screen. While the
+ * page is shown, a one-second timer asks the camera to refresh its
  * texture once the capture button's position stops changing. On iOS, orientation-sensor readings
  * show a brief message when the device is turned sideways while the layout is still portrait.
  * OnSizeAllocated rearranges the controls whenever the page's width and height swap.
@@ -79,6 +80,20 @@
         /// raise no new message.
         /// </summary>
         private string PresentView = string.Empty;
+        /// <summary>
+        /// Bytes behind the thumbnail now showing, kept so that a tap can open the same picture at
+        /// full size. Only the latest capture is held; it is null until the first one.
+        /// </summary>
+        private byte[] lastPhoto;
+        /// <summary>
+        /// True while the review page is being pushed, so a quick second tap cannot open it twice.
+        /// </summary>
+        private bool isPreviewOpening;
+        /// <summary>
+        /// True from the start of the one-second timer until the tick that ends it; OnAppearing
+        /// checks it so that a quick return to the page does not start a second timer.
+        /// </summary>
+        private bool isTextureTimerRunning;
         public AlarmCameraPage(int inventoryId,string sectionName)
         {
             InitializeComponent();
@@ -92,6 +107,11 @@
             this.totalClick = 1;
             this.isFirstVisit = true;
 
+            // The thumbnail is too small to judge a photo by, so a tap opens the latest one.
+            TapGestureRecognizer thumbnailTap = new TapGestureRecognizer();
+            thumbnailTap.Tapped += Thumbnail_Tapped;
+            this.frmImg.GestureRecognizers.Add(thumbnailTap);
+
             // Badge size and zoom range differ by platform. Windows hides the zoom slider, iOS
             // allows zoom values up to 10, and other platforms allow up to 100.
             if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
@@ -143,12 +163,23 @@
                 this.lblDisplayLandscapeMessgae.IsVisible = false;
                 this.grdSwitch.IsVisible = false;
             }
-            // Polls once a second until OnDisappearing sets isPageDisappeard; returning false from
-            // the callback ends the timer.
+            // The page appears again when the photo review closes, so what OnDisappearing changed
+            // is put back here.
+            this.isPageDisappeard = false;
+            ((FlyoutPage)Common.MasterPage).IsGestureEnabled = false;
+            // After a quick return, the earlier timer has not ticked yet and simply carries on.
+            if (this.isTextureTimerRunning)
+            {
+                return;
+            }
+            this.isTextureTimerRunning = true;
+            // Polls once a second until a tick finds isPageDisappeard set by OnDisappearing;
+            // returning false from the callback ends the timer.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (this.isPageDisappeard)
                 {
+                    this.isTextureTimerRunning = false;
                     return false;
                 }
                 GetControleTransformation();
@@ -192,7 +223,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops the one-second timer started in OnAppearing at its next tick.
+            // Stops the one-second timer started in OnAppearing at its next tick, unless the page
+            // has appeared again by then.
             this.isPageDisappeard = true;
             ((FlyoutPage)Common.MasterPage).IsGestureEnabled = true;
             if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
@@ -342,18 +374,7 @@
                                     this.totalClick++;
                                 }
                                 this.frmImg.IsVisible = true;
-                                // On iOS, the thumbnail uses bytes returned by the IRotedImage
-                                // service. The bytes that were saved are the ones ProcessPhoto
-                                // produced from the image as received.
-                                if (Device.OS == TargetPlatform.iOS)
-                                {
-                                    byte[] imagebyte = DependencyService.Get<IRotedImage>().RotedImage(image);
-                                    imgStore.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
-                                }
-                                else
-                                {
-                                    imgStore.Source = ImageSource.FromStream(() => new MemoryStream(image));
-                                }
+                                this.ShowThumbnail(image);
                             }
                             else
                             {
@@ -583,15 +604,7 @@
                         this.totalClick++;
                     }
                     this.frmImg.IsVisible = true;
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        byte[] imagebyte = DependencyService.Get<IRotedImage>().RotedImage(image);
-                        imgStore.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
-                    }
-                    else
-                    {
-                        imgStore.Source = ImageSource.FromStream(() => new MemoryStream(image));
-                    }
+                    this.ShowThumbnail(image);
                     this.lblImageCount.Text = Convert.ToString(this.totalClick);
                     this.frmFlash.IsVisible = false;
                     this.btnTakePhoto.IsEnabled = true;
@@ -626,6 +639,90 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a captured image on the thumbnail and keeps the same bytes for the review page. On
+        /// iOS, both use bytes returned by the IRotedImage service. The bytes that were saved are
+        /// the ones ProcessPhoto produced from the image as received.
+        /// </summary>
+        private void ShowThumbnail(byte[] image)
+        {
+            byte[] thumbnail = image;
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                thumbnail = DependencyService.Get<IRotedImage>().RotedImage(image);
+            }
+            this.lastPhoto = thumbnail;
+            imgStore.Source = ImageSource.FromStream(() => new MemoryStream(thumbnail));
+        }
+
+        /// <summary>
+        /// Opens the latest photo over the whole screen. A tap does nothing before the first photo,
+        /// while the flash overlay shows that a capture is being handled, or while the review page
+        /// is already on its way.
+        /// </summary>
+        private async void Thumbnail_Tapped(object sender, EventArgs e)
+        {
+            if (this.isPreviewOpening || this.frmFlash.IsVisible || this.lastPhoto == null)
+            {
+                return;
+            }
+            try
+            {
+                this.isPreviewOpening = true;
+                await Navigation.PushModalAsync(this.CreatePreviewPage(this.lastPhoto));
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                this.isPreviewOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the review page: the whole photo fitted on a black background, with a Close
+        /// button at the top right that returns to the camera.
+        /// </summary>
+        private ContentPage CreatePreviewPage(byte[] photo)
+        {
+            Button btnClose = new Button
+            {
+                Text = "Close",
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+                Margin = new Thickness(0, 35, 15, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            btnClose.Clicked += async (sender, e) =>
+            {
+                try
+                {
+                    // Disabled first, so a second press cannot pop another page.
+                    btnClose.IsEnabled = false;
+                    await Navigation.PopModalAsync();
+                }
+                catch (Exception ex)
+                {
+                    btnClose.IsEnabled = true;
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                    Common.DisplayErrorMessage(ex.Message);
+                }
+            };
+
+            Grid grdPreview = new Grid();
+            grdPreview.Children.Add(new Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(photo)),
+                Aspect = Aspect.AspectFit
+            });
+            grdPreview.Children.Add(btnClose);
+            return new ContentPage { BackgroundColor = Color.Black, Content = grdPreview };
         }
 
         private void ChangeViewTap_Tapped(object sender, EventArgs e)
